Building the member field mapping always registers the complete set of fields, including the six specialty fields and the three canine fields. A badge setup for members who have no dog, or no listed specialties, still has to carry those nine entries, and there is no way to leave them out. Let code that builds the mapping choose whether the specialty fields and the canine fields are included, each independently of the other. Building it without stating a choice must keep giving all 46 fields in today's order, under the same mapping name.

The constructor of CNASAR takes no arguments and fills one list of FieldDefinition objects, each built from a Fields member name and the argument 255. It then passes that list to LoadFields under the name "SELSAVIK". Its own comment states the result: all 46 members appear exactly once. The set is fixed at the moment of writing, and whoever builds the object has no say in it.

That suits a member who has specialties and a dog, but it is awkward for everyone else. Canine_Color, Canine_Breed and Canine_Handler mean nothing for a member without a dog, and Specialty_1 through Specialty_6 are six more entries that a plain membership badge probably never prints. The cause is simple: both blocks are unconditional, and the constructor has no input that could make them otherwise.

I pick these two groups because they are already separate blocks at the end of the list, each with its own comment. Leaving one out doesn't disturb anything that comes before it. They are also the parts that most clearly depend on the kind of member. I could slice the whole record into groups, but identity and print bookkeeping fields are probably needed by any badge, and a finer split would offer choices that nobody has a clear use for.

For the shape of the option I want a flags enum, OptionalFields, with None, Specialties, Canine and All. Two boolean parameters would also work, but a call such as one with true and false in a row says nothing at the place where it is written, and the two are easy to swap. With flags the call names the group it wants, and both can be combined in one value. All is defined as Specialties combined with Canine, so it cannot drift from the two groups as they stand.

Another route would be to let the caller pass any list of Fields members. I decide against it. The order of the definitions is deliberate here, since the list goes to LoadFields whole and its order is the order of arrival, so an arbitrary selection would raise the question of whose order wins. It would also let a caller leave out something basic by accident. Two named groups keep the order in one place and keep the fixed part fixed.

Existing construction has to behave as it does now. CIDDesigner and CIDsPlus both assign new CNASAR() to their _MappedFields, so the constructor without arguments stays and simply forwards OptionalFields.All to the new one. I keep it as a real constructor instead of giving the new parameter a default value. A default would satisfy those two statements once they are recompiled, but it would remove the parameterless constructor that already built assemblies, or anything creating the object by reflection, would look for.

Taking values: new CNASAR() today gives 46 definitions, the last being Canine_Handler, and under the new code it gives the same 46 in the same order, because both conditions hold for All. A request for OptionalFields.Specialties cannot be expressed today at all. Under the new code it gives 43 definitions and the list ends with Specialty_6. OptionalFields.Canine gives 40, with Canine_Color coming straight after the fixed members, and OptionalFields.None gives the 37 fixed members alone.

Each condition masks the argument with one group and compares the result with that same group, so the two are independent. A value cast from an integer with bits outside the enum is harmless: 4 behaves like None and 7 behaves like All, because the unknown bit is never looked at. I see no reason to reject such values. The outcome is still a valid mapping, and throwing from this constructor would be a new kind of failure for little gain.

The mapping name stays "SELSAVIK" whichever groups are chosen. A separate name per combination would split one record's mapping into several, and a setup that later turns the canine group on would probably start from nothing. Keeping one name does leave a question for the base class, though: how LoadFields treats something it may already hold for a field that is absent from a shorter list still has to be checked before anyone passes less than All. The default path does not raise that question, since it hands over exactly what it hands over now.

A second point to check belongs to whoever adopts the option. Code that asks the mapping for Fields.Canine_Breed will probably not find it when the canine group was left out. The Fields enum itself keeps all its members, so such code still compiles, and the choice has to match what the badge actually uses. I state in the constructor's documentation that a group left out is not mapped at all, so that this is not a surprise.

Several comments need to move with the behaviour. The header says that the constructor turns every member into a FieldDefinition and hands over the whole list, which is true only of the default from now on. The constructor's summary claims that all 46 members appear, and that claim has to be tied to asking for both groups. The remark that the canine entries close the list now holds only when they are requested. I also bring in the System namespace for the Flags attribute, which is the only new dependency and part of the standard library.

A test should pin the sequence of field names for each of the four named values. For the constructor without arguments it should compare the full ordered list of 46 with the one from OptionalFields.All, not just the count, because order is part of what is promised. For Specialties and Canine it should check that the other group is absent and that the remaining names keep their relative order. For None, the absence of all nine optional names is enough, together with the count of 37.

@@ -1,10 +1,13 @@
 /*
  * Defines the member record fields mapped under the name "SELSAVIK" and registers them with the
  * base mapping when an instance is built. The Fields enum supplies each field name through
- * ToString. The constructor turns every member into a FieldDefinition with the same 255 argument
- * and hands the whole list to LoadFields in one call. No state is kept here beyond what LoadFields
+ * ToString. The constructor turns the members into FieldDefinitions with the same 255 argument
+ * and hands the list to LoadFields in one call. Every member is mapped by default; the specialty
+ * and canine members can be left out by naming only the optional groups that are wanted.
+ * No state is kept here beyond what LoadFields
  * stores in the base class, so constructing the object is the only step needed before use.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Elledor;
@@ -75,11 +78,48 @@
         };
 
         /// <summary>
+        /// The groups of members that not every badge needs. Members of Fields outside these
+        /// groups are always mapped. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalFields
+        {
+            /// <summary>
+            /// Neither group, so only the 37 fixed members are mapped.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Specialty_1 through Specialty_6.
+            /// </summary>
+            Specialties = 1,
+
+            /// <summary>
+            /// Canine_Color, Canine_Breed and Canine_Handler.
+            /// </summary>
+            Canine = 2,
+
+            /// <summary>
+            /// Both groups, so every member of Fields is mapped.
+            /// </summary>
+            All = Specialties | Canine
+        };
+
+        /// <summary>
+        /// Maps every member of Fields, both optional groups included.
+        /// </summary>
+        public CNASAR() : this(OptionalFields.All)
+        {
+        }
+
+        /// <summary>
         /// The definitions are written out by hand rather than taken from the enum, so a member
-        /// added to Fields is not mapped until a matching line is added here. As written, all 46
-        /// members appear exactly once.
+        /// added to Fields is not mapped until a matching line is added here. With both optional
+        /// groups asked for, all 46 members appear exactly once. A group left out is not mapped at
+        /// all, and the remaining definitions keep their order.
         /// </summary>
-        public CNASAR() : base()
+        /// <param name="optionalFields">The optional groups to map after the fixed members.</param>
+        public CNASAR(OptionalFields optionalFields) : base()
         {
             // The list is handed whole to LoadFields, so its order, not the enum order, is the
             // order in which the definitions arrive.
@@ -130,21 +170,28 @@
 
             // The six specialty entries keep the enum's numbering and casing, so their field names
             // are Specialty_1 through Specialty_6.
-            fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Specialty_1.ToString(), 255));
-            fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Specialty_2.ToString(), 255));
-            fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Specialty_3.ToString(), 255));
-            fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Specialty_4.ToString(), 255));
-            fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Specialty_5.ToString(), 255));
-            fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Specialty_6.ToString(), 255));
+            if ((optionalFields & OptionalFields.Specialties) == OptionalFields.Specialties)
+            {
+                fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Specialty_1.ToString(), 255));
+                fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Specialty_2.ToString(), 255));
+                fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Specialty_3.ToString(), 255));
+                fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Specialty_4.ToString(), 255));
+                fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Specialty_5.ToString(), 255));
+                fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Specialty_6.ToString(), 255));
+            }
 
-            // The canine entries close the list, matching their place at the end of the enum.
-            fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Canine_Color.ToString(), 255));
-            fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Canine_Breed.ToString(), 255));
-            fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Canine_Handler.ToString(), 255));
+            // When asked for, the canine entries close the list, matching their place at the end
+            // of the enum.
+            if ((optionalFields & OptionalFields.Canine) == OptionalFields.Canine)
+            {
+                fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Canine_Color.ToString(), 255));
+                fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Canine_Breed.ToString(), 255));
+                fd.Add(new Elledor.Common.Mapping.FieldDefinition(Fields.Canine_Handler.ToString(), 255));
+            }
 
             // Registers the collected definitions with the base class's LoadFields under
             // "SELSAVIK". The list must be complete before this call, since no field is added
-            // afterwards.
+            // afterwards. The name is the same whichever optional groups are in the list.
             LoadFields(fd, "SELSAVIK");
         }
     }
